When a history reward whose `rewards` list is null is passed to `Read`, every reward entry in the input is decoded and then silently lost: the returned object still has a null list, and writing it back omits the entries. Such entries must survive a read followed by a write. In that case they may stay undecoded and unchecked, and `rewards` may remain null. `Read` also repeats its object creation in three places, which should become one. Targets that have a list, null targets, unrecognised fields and the wire format must behave as they do now.

The fault is in how `Read` handles field 1. It takes `a.rewards` into the local variable `rewards`, and if that is null it assigns a new `List<PBViewReward>` to the local only. Nothing stores the new list on `a`. The entries are therefore collected in a list that nobody can reach once the method returns. There is no exception, so a caller has no sign that anything is missing.

The loss becomes permanent on the next `Write`. A null list writes nothing there, and the entries are not in the extension data either, because field 1 counts as a recognised field. Unrecognised fields are treated better than recognised ones here: the default case passes them to `b.AppendExtensionData`, and `Write` finishes with `ProtoWriter.AppendExtensionData`, so they come out again.

The obvious repair is to assign the new list to `a.rewards`. I hesitate because the present code builds a list and never assigns it, which probably means that the property has no setter. If so, that repair needs a change to the message class as well, and this problem can be solved without one. Throwing an exception would make the fault visible, but it would also turn a read that completes today into a failure, and the data would still not survive.

So I use the mechanism that `Read` and `Write` already share. When the target has no list, `Read` passes the current field to `b.AppendExtensionData` and continues with the outer loop. That stores exactly one field, so if another reward entry follows, its header is read by the outer loop and reaches the same branch. `Write` needs no new logic, because its closing call already emits whatever was stored.

Take the four bytes `0A 00 0A 00`, which are two empty entries under field 1, and a target whose `rewards` is null. Under the present lines both entries go into the local list, the target comes back with `rewards` still null, and a following `Write` produces no bytes for them. Under the new lines each entry is stored as extension data, `rewards` is still null, and `Write` produces `0A 00 0A 00`. If the same target has an empty list instead, both versions take the decoding loop and the list ends up with two elements.

The new branch has limits that are worth stating. Entries kept this way are raw fields, so code that looks at `rewards` still finds null. They are also not decoded, so a malformed entry that would make decoding throw today passes through unnoticed when there is no list. I accept that, because the default case gives unknown fields the same treatment and the aim is to preserve the data. If someone fills `rewards` before writing, the list entries come first and the preserved ones follow, since the extension data is written last.

The second part of the work is object creation. The same steps appear three times in `Read`: create a `PBHistoryReward`, register it with `ProtoReader.NoteObject`, and assign it to `a`. One copy serves field 1, one the default case and one the end of the method. Since I am rewriting the field 1 branch anyway, I move these steps into one private helper, `EnsureInstance`. It returns its argument unchanged when that is not null. Each branch then shows only what it does with the field, which makes it much easier to see whether that field is kept.

The timing of creation has to stay the same. `NoteObject` must run on the new object before any nested message is read, and it does, because the helper is called first in both branches. The call at the end covers input without any fields: with a null target and no bytes, the loop never runs and the caller gets a fresh object, as it does now. A target that is passed in is still never registered here, because registration happens only when the helper creates the object.

The crusade serializer calls `Read` with null, so its objects always come from this creation step. Whether it can ever reach the new branch depends on whether the `PBHistoryReward` constructor supplies a list. It probably does, and then that caller sees no difference. If it does not, its entries are lost on every read today and would be kept from now on. Both method signatures stay as they are. The comment at the top of the file and the one above the null check in `Write` need extending, since neither accounts for recognised entries ending up in the extension data.

A test should read two entries into a target with a null list, write it, and compare the bytes with the input. A second test should do the same with an existing list and check that the elements are decoded and appended after those already there. Two more cases are worth fixing in place: a null target with empty input returns a new object, and an unknown field next to preserved reward entries survives together with them. If the message class gives tests no way to reach a null list, the first test needs some other means of setting it up, which I still have to check.

@@ -2,7 +2,9 @@
  * Encodes and decodes a history reward, whose only known content is a repeated list of nested
  * reward messages under field 1. Write frames each list entry as a length-delimited sub-message
  * and hands its body to PBViewRewardSerializer. Read does the reverse and keeps unrecognised
- * fields as extension data. PBViewCrusadeSerializer uses both methods for its field 11 entries.
+ * fields as extension data. Reward entries are kept there too, undecoded, when the target object
+ * has no list to hold them, so that a later Write still emits them.
+ * PBViewCrusadeSerializer uses both methods for its field 11 entries.
  */
 using System;
 using ProtoBuf;
@@ -18,7 +20,8 @@
         throw new global::System.InvalidOperationException("Unexpected sub-type: " + obj.GetType().FullName);
       List<PBViewReward> rewards = a.rewards;
       // A null list writes nothing, and so does an empty list, so the two cannot be told apart
-      // after a round trip.
+      // after a round trip. Entries that Read had to set aside for lack of a list are not lost:
+      // they go out with the extension data at the end of this method.
       if (rewards != null)
       {
         int fieldNumber = 1;
@@ -39,6 +42,17 @@
       ProtoWriter.AppendExtensionData((IExtensible) a, b);
     }
     
+    // Returns the object being read into, creating it on first need. A new object is registered
+    // with the reader straight away, before any nested message is read.
+    private static global::view.PBViewCrusade.PBHistoryReward EnsureInstance(global::view.PBViewCrusade.PBHistoryReward a, ProtoReader b)
+    {
+      if (a != null)
+        return a;
+      global::view.PBViewCrusade.PBHistoryReward instance = new global::view.PBViewCrusade.PBHistoryReward();
+      ProtoReader.NoteObject(instance, b);
+      return instance;
+    }
+
     public static global::view.PBViewCrusade.PBHistoryReward Read(global::view.PBViewCrusade.PBHistoryReward a, ProtoReader b)
     {
       int num;
@@ -47,16 +61,15 @@
         switch (num)
         {
           case 1:
-            if (a == null)
-            {
-              global::view.PBViewCrusade.PBHistoryReward instance = new global::view.PBViewCrusade.PBHistoryReward();
-              ProtoReader.NoteObject(instance, b);
-              a = instance;
-            }
+            a = EnsureInstance(a, b);
             List<PBViewReward> rewards = a.rewards;
             if (rewards == null)
             {
-              rewards = new List<PBViewReward>();
+              // There is no list to add to, and a local one would be lost on return. Keep the raw
+              // entry as extension data instead, so that Write emits it again. This stores one
+              // entry; the outer loop brings any further ones back here.
+              b.AppendExtensionData((IExtensible) a);
+              continue;
             }
             int fieldNumber = b.FieldNumber;
             // Each entry carries its own header with field number 1. After one entry is decoded,
@@ -73,23 +86,13 @@
             while (b.TryReadFieldHeader(fieldNumber));
             continue;
           default:
-            if (a == null)
-            {
-              global::view.PBViewCrusade.PBHistoryReward instance = new global::view.PBViewCrusade.PBHistoryReward();
-              ProtoReader.NoteObject(instance, b);
-              a = instance;
-            }
+            a = EnsureInstance(a, b);
             b.AppendExtensionData((IExtensible) a);
             continue;
         }
       }
-      if (a == null)
-      {
-        global::view.PBViewCrusade.PBHistoryReward instance = new global::view.PBViewCrusade.PBHistoryReward();
-        ProtoReader.NoteObject(instance, b);
-        a = instance;
-      }
-      return a;
+      // Input without any fields still yields an object.
+      return EnsureInstance(a, b);
     }
   }
 }
